A step's gesture, tap and hold timings can only be played at the pace they were authored with. Running the same step faster or slower means adjusting every start time, delay and duration by hand, separately for each kind, and a missed field leaves the cues out of proportion.

We want to take any of the three timings and get a copy whose times are all stretched or compressed by one factor, with setup time following. The authored timing must stay as it was, and points, flags, offsets and sizes must not change. A factor that is zero, negative or not finite should be rejected with an exception.

The timing classes hold pace as a scatter of separate numbers. The base class has m_StartTime, the dot timings add m_TransparentTime, m_PrepTime and m_FailDuration, taps add m_DelayTime and m_CollapseTime, and holds add m_TimerDuration and m_HoldDuration. A gesture is different again, because its setup time comes from the spline and is multiplied by m_Speed. Nothing ties these together, so nothing can say "this same timing, but half again as slow".

A caller who wants that today has to know the complete set of fields for each kind. Forgetting one fails quietly: the result is still a valid timing, only with a cue that arrives at the old pace while its neighbours move at the new one. The knowledge of which fields are times belongs with the classes that declare them, so that is where I put the scaling.

The shape I choose is a protected virtual ScaleTimes on BaseTiming, which each subclass overrides for the times it declares after calling the base. That follows the layering DeepCopy already has, where each level deals with its own fields. DotTiming covers its three times once, and both taps and holds get that for free. A field added later has one obvious place to go, next to the others of its class.

The public side is a method on each concrete timing that clones and then scales the clone. I do not want a public in-place version. These classes are marked System.Serializable, and a combo sequence keeps arrays of gesture, tap and hold timings, so the objects in hand are probably the authored data itself. Scaling them in place would compound every time a step is replayed, and in the editor it could even end up saved. Working on a clone removes that whole risk, and the comment on ScaleTimes says why it must stay on copies.

The other route would be a pace value stored on the timing and applied wherever a time is read. That would add a serialized field and require every reader of m_DelayTime, m_HoldDuration and the rest to remember to multiply. The fields are public and read directly, so one reader that forgets would bring back exactly the mismatch I am trying to avoid. Producing a timing whose plain fields already hold the right numbers means existing consumers need no change at all.

The gesture needs the most thought because of the name m_Speed. GetSetupTime returns the spline's setup time multiplied by m_Speed, so a larger value means a longer setup, not a quicker one. The right way to stretch a gesture is therefore to multiply m_Speed by the factor, not divide by it. That reads backwards at first sight, so I put a short comment on the field. The drawing code outside this class probably treats m_Speed in the same sense, but that still has to be checked before anyone relies on the whole gesture slowing down rather than only its setup.

I leave the spline data itself alone. Scaling both the spline's own times and m_Speed would apply the factor twice. When m_Gesture is null the setup time is 0 both before and after, and the scaled copy still carries the adjusted m_Speed, which does no harm.

As an example, take a hold with its declared defaults, m_TimerDuration 1.75 and m_HoldDuration 0.5, and a start time of 0.8. At present the only copy available carries those same three numbers. With a factor of 1.5 the new method gives 2.625, 0.75 and about 1.2, while the source still holds 1.75, 0.5 and 0.8. For a gesture with m_Speed 1.0 whose spline reports a setup time of 0.6, the setup time is 0.6 now; a copy at factor 0.5 has m_Speed 0.5 and reports 0.3.

Scaling m_StartTime along with the durations matters. If only the durations grew, consecutive cues in a slowed step would start to overlap, and in a quickened one they would leave gaps. Multiplying the start time stretches the step about its own zero, which is right when all the timings of a step are scaled by the same factor. I also include m_FailDuration, since a fail display that kept its old length in a faster step could run into the next cue. Flags such as m_Telegraph and m_ChargesStars are not times and are not touched.

The factor itself needs a limit. Zero would collapse every duration, a negative one would put start times before the step begins, and infinity or NaN would poison every number. I check it once, in the base ScaleTimes, which every override reaches before touching its own fields. The condition is written as not greater than zero so that NaN is caught too, and infinity is tested separately. Throwing ArgumentOutOfRangeException seems better than clamping, because a silently adjusted pace would be hard to notice in play, and the half-made copy is simply dropped. I add no upper limit or minimum reaction time: what is still playable is a design decision for whoever picks the factor.

For existing callers nothing moves. No field is added, renamed or given another default, so saved assets keep their layout, and GetSetupTime keeps its result for every timing as it stands. Clone is used as it is, and code that builds timings with object initialisers compiles as before.

Tests should pin down three things. Each kind, scaled by a factor such as 2, should have every one of its times doubled and its setup time doubled as well, which for a tap proves that the dot times and m_DelayTime move together. The source should be compared field by field afterwards to show it is untouched. Finally, zero, a negative number, NaN and positive infinity should each throw, while a factor of 1 should give a copy equal in every time to the source.

@@ -28,11 +28,26 @@
 			other.m_Telegraph = this.m_Telegraph;
 			other.m_ChargesStars = this.m_ChargesStars;
 		}
+		
+		// Multiplies every time in this timing by the same factor: above 1 is slower, below 1 is faster.
+		// Works in place, so only call it on a copy, never on the authored (serialized) timing.
+		// Subclasses override this to scale the times they declare, calling the base first.
+		protected virtual void ScaleTimes( float timeScale )
+		{
+			// Written as a negated test so that NaN is rejected as well
+			if (!(timeScale > 0.0f) || float.IsInfinity( timeScale ))
+			{
+				throw new System.ArgumentOutOfRangeException( "timeScale", timeScale, "Time scale must be a finite number above zero." );
+			}
+			
+			m_StartTime *= timeScale;
+		}
 	};
 	
 	[System.Serializable]
 	public class GestureTiming : SSSubSequence.BaseTiming
 	{
+		// Multiplies the setup time of the gesture, so a larger value is slower, not faster
 		public float m_Speed = 1.0f;
 		public SplineData m_Gesture;
 		
@@ -51,6 +66,23 @@
 		{
 			if (m_Gesture == null) return 0f;
 			return m_Gesture.GetSetupTime() * m_Speed;
+		}
+		
+		// Returns a copy with all times multiplied by timeScale, this timing is left as it is
+		public SSSubSequence.GestureTiming CloneAtTimeScale( float timeScale )
+		{
+			SSSubSequence.GestureTiming tTiming = Clone();
+			
+			tTiming.ScaleTimes( timeScale );
+			
+			return tTiming;
+		}
+		
+		protected override void ScaleTimes( float timeScale )
+		{
+			base.ScaleTimes( timeScale );
+			// The spline keeps its own times, scaling those too would apply the factor twice
+			m_Speed *= timeScale;
 		}
 	};
 	
@@ -75,6 +107,14 @@
 			other.m_TransparentTime = this.m_TransparentTime;
 			other.m_PrepTime = this.m_PrepTime;
 			other.m_FailDuration = this.m_FailDuration;
+		}
+		
+		protected override void ScaleTimes( float timeScale )
+		{
+			base.ScaleTimes( timeScale );
+			m_TransparentTime *= timeScale;
+			m_PrepTime *= timeScale;
+			m_FailDuration *= timeScale;
 		}
 	};
 	
@@ -101,6 +141,23 @@
 		{
 			return base.GetSetupTime() + m_DelayTime;
 		}
+		
+		// Returns a copy with all times multiplied by timeScale, this timing is left as it is
+		public SSSubSequence.TapTiming CloneAtTimeScale( float timeScale )
+		{
+			SSSubSequence.TapTiming tTiming = Clone();
+			
+			tTiming.ScaleTimes( timeScale );
+			
+			return tTiming;
+		}
+		
+		protected override void ScaleTimes( float timeScale )
+		{
+			base.ScaleTimes( timeScale );
+			m_DelayTime *= timeScale;
+			m_CollapseTime *= timeScale;
+		}
 	};
 	
 	[System.Serializable]
@@ -108,6 +165,23 @@
 	{
 		public float m_TimerDuration = 1.75f;
 		public float m_HoldDuration = 0.5f;
+		
+		// Returns a copy with all times multiplied by timeScale, this timing is left as it is
+		public SSSubSequence.HoldTiming CloneAtTimeScale( float timeScale )
+		{
+			SSSubSequence.HoldTiming tTiming = Clone();
+			
+			tTiming.ScaleTimes( timeScale );
+			
+			return tTiming;
+		}
+		
+		protected override void ScaleTimes( float timeScale )
+		{
+			base.ScaleTimes( timeScale );
+			m_TimerDuration *= timeScale;
+			m_HoldDuration *= timeScale;
+		}
 		
 		public SSSubSequence.HoldTiming Clone()
 		{
